When the section style dialog opens on a style that already has a backfill color, the backfill list does not show it, so users cannot see what they are editing and may lose it. The list should open on the entry for the style's color, with any color outside the predefined ones held under "Other". Picking "Other" should start the color picker from the color held there instead of always white, and cancelling the picker should return to the entry selected before. A fully transparent color, passed in or picked, should count as "None".

The dropdown for the backfill color is bound to BackFillColorItems for its rows and to BackFillColorSelectedIndex for its selection. The configuration code, however, passes the incoming color on only by setting ViewModel.BackFillColor. Neither of the two bindings looks at that property, so the color reaches the view model but never the control the user sees.

The backing field m_back_fill_color_selected_index is a plain int without an initial value, so it starts at 0, and the first entry of the list is the "None" row with alpha 0. A dialog opened on a red or black backfill therefore shows "None". The value the dialog returns probably comes from the selected entry before it falls back on BackFillColor, in which case closing the dialog untouched can even replace the color. I want to confirm that by hand, but the wrong display is reason enough on its own.

The picker has the same gap. It is always created with Colors.White, even when the "Other" entry already holds a custom color, so adjusting an earlier choice means starting again. The cancel path just returns. By then "Other" is already the selected entry, so somebody who moves from black to "Other" and cancels is left on "Other", although the comment there says the previous selection is kept.

The code that finds a list entry for a color already exists, inside the handler that runs after the dropdown closes: it looks for an equal color and otherwise stores the target in the last entry and refreshes the list. Opening the dialog needs exactly that lookup, so I move it into a method of its own, SelectBackFillColor, and call it from both the picker path and the configuration code. A second lookup in the dialog class would have to repeat the refresh and reselect steps and could drift from the first.

Another option would be to let the BackFillColor setter change the selection. I decide against it, because that property is also the value the "Other" entry copies when the list is built, and a setter that rewrites list entries would be surprising. Keeping the existing assignment and adding an explicit call next to it leaves the property meaning what it means today.

Take black as a first input. Under the present lines BackFillColor becomes black, the index stays at 0 and the list reads "None". Under the new lines the lookup finds the predefined entry whose color equals black, and the index moves to it. The list then reads "Black", and anything that follows the selected entry sees that color.

Take an orange with components 1, 0.5, 0 and alpha 1 as a second input. Today it also ends up as "None" in the list. With the change no predefined entry equals it, so the last entry's Color becomes the orange, the list is refreshed, and the index goes to 1 and then to BackFillColorItems.Count - 1. The user sees "Other" selected, and choosing "Other" again opens the picker on that orange. When no custom color has been stored, the last entry is still white, so the picker starts where it does today.

Transparency needs its own rule. The "None" entry is built as new Color(255, 255, 255, 0), and an incoming transparent color may well carry other components, such as 0, 0, 0, 0. Plain equality would miss it and put an invisible color under "Other". SelectBackFillColor therefore checks the alpha first and selects index 0 when it is 0. The picker allows alpha, so this applies to it too: a fully transparent pick now lands on "None", which is what it amounts to. The comment above the list has to say that "None" must stay first, since the method relies on it.

For cancelling I need to know which entry was selected before the user went to "Other". Remembering it in the index setter looks tempting, but the setter also sees the -1 and the temporary 1 that come with a refresh, and it cannot tell a settled custom color from a passing visit to "Other". The dropdown's DropDownOpening event gives the right moment: the index is noted as the list opens, and the cancel branch assigns it back. If "Other" was already selected with a custom color, the noted index is the last one and nothing moves.

The reselect trick in the custom branch deserves a second look, because the method now also runs while the dialog is being set up. The existing comment claims that the index is already the last one at that point, which was true only for the picker path. During setup it is usually 0. Going through 1 first does no harm there, since the final assignment still lands on the last entry, so only the comment changes.

Order matters in the configuration code as well. The call sits beside the other assignments that seed the view model, so the bindings should pick up the new index in the same way as they pick up the rotation and boundary values. The fallback taken when no row carries the hatch index stays as it is; its backfill list remains at the initial entry. The constructor's parameters do not change, so callers compile as before, though they may now get the color they passed in back where they probably got the "None" color.

A test can work on the view model alone for most of this. It should pin that black selects the predefined black entry, that the orange selects the last entry and that this entry's Color equals it, and that two transparent colors with different components both select index 0. It should also check that a custom color followed by a predefined one moves the selection off "Other" while that entry keeps the custom color. The cancel path involves a modal picker, so I would check that by hand: start on black, choose "Other", cancel, and expect black again.

@@ -128,6 +128,9 @@
         ViewModel.HatchRotation = RotationDegrees = rotation;
         ViewModel.HatchScale = Scale = scale;
         ViewModel.BackFillColor = backfillColor;
+        // The dropdown follows the selected entry, not BackFillColor, so the entry that stands for
+        // the incoming color has to be selected as well.
+        ViewModel.SelectBackFillColor(backfillColor);
         ViewModel.ShowBoundary = showBoundary;
       }
 
@@ -205,6 +208,9 @@
       var ddl_backfill_color = new DropDown();
       ddl_backfill_color.BindDataContext(c => c.DataStore, (SectionStyleViewModel m) => m.BackFillColorItems);
       ddl_backfill_color.BindDataContext(c => c.SelectedIndex, (SectionStyleViewModel m) => m.BackFillColorSelectedIndex);
+      // The entry selected before the list opens is noted, so that cancelling the color picker can
+      // go back to it.
+      ddl_backfill_color.DropDownOpening += (sender, args) => ViewModel?.BackFillColorDropDownOpening();
       // AsyncInvoke defers the "Other" check until after the close event has been handled; the
       // null-conditional skips it if there is no view model.
       ddl_backfill_color.DropDownClosed += (sender, args) => Application.Instance.AsyncInvoke(() => ViewModel?.BackFillColorDropDownClosed());
@@ -357,6 +363,7 @@
     private double m_hatch_scale;
     private int m_selected_row;
     private int m_back_fill_color_selected_index;
+    private int m_back_fill_color_index_at_open;
     private ObjectPropertySourceItem m_back_fill_color_item;
     private bool m_show_boundary;
     private bool m_allow_open_fills;
@@ -386,7 +393,7 @@
 
     /// <summary>
     /// The "Other" entry copies this value when the color list is built in the constructor, so it
-    /// starts white.
+    /// starts white. SelectBackFillColor later stores any custom color in that entry.
     /// </summary>
     private Color m_back_fill_color = Colors.White;
 
@@ -430,6 +437,15 @@
       }
     }
 
+    /// <summary>
+    /// Notes the current entry before the user can change it, for use when the color picker is
+    /// cancelled.
+    /// </summary>
+    public void BackFillColorDropDownOpening()
+    {
+      m_back_fill_color_index_at_open = BackFillColorSelectedIndex;
+    }
+
     public void BackFillColorDropDownClosed()
     {
       // "Other" is recognized purely by being the last entry, so GetBackFillColors must keep it
@@ -441,19 +457,38 @@
 
       var cd = new ColorDialog
       {
-        Color = Colors.White,
+        // Start from the color held by "Other", which is white until a custom color is stored.
+        Color = BackFillColorItems[BackFillColorItems.Count - 1].Color,
         AllowAlpha = true        
       };
 
-      // Cancelling the picker leaves the previous selection as it was.
+      // "Other" is already selected here, so cancelling the picker has to go back to the entry
+      // that was selected before the list was opened.
       if (cd.ShowDialog(RhinoEtoApp.MainWindow) != DialogResult.Ok)
       {
+        BackFillColorSelectedIndex = m_back_fill_color_index_at_open;
         return;
       }
 
-      var target = cd.Color;
-      // A picked color equal to a predefined entry, such as exactly the Black entry's color,
-      // selects that entry rather than "Other".
+      SelectBackFillColor(cd.Color);
+    }
+
+    /// <summary>
+    /// Selects the entry that stands for the given color: "None" for a fully transparent color, the
+    /// predefined entry for an equal color, and otherwise "Other", which then holds the color.
+    /// </summary>
+    public void SelectBackFillColor(Color target)
+    {
+      // Without any opacity there is no backfill, whatever the red, green and blue components are,
+      // so this is not left to the comparison below.
+      if (target.A <= 0)
+      {
+        BackFillColorSelectedIndex = 0;
+        return;
+      }
+
+      // A color equal to a predefined entry, such as exactly the Black entry's color, selects that
+      // entry rather than "Other".
       var match = BackFillColorItems.FirstOrDefault(c => c.Color == target);
 
       if (match != null)
@@ -468,8 +503,8 @@
         // its display updates.
         BackFillColorItems[BackFillColorItems.Count - 1].Color = target;
         BackFillColorItems.Refresh();
-        // The index is already the last one here, so setting 1 first makes the next assignment a
-        // real change; the explicit notification then follows.
+        // After the color picker the index is already the last one, so setting 1 first makes the
+        // next assignment a real change; the explicit notification then follows.
         BackFillColorSelectedIndex = 1;
         BackFillColorSelectedIndex = BackFillColorItems.Count - 1;
         RaisePropertyChanged(nameof(BackFillColorSelectedIndex));
@@ -488,6 +523,7 @@
     private FilterCollection<ObjectPropertySourceItem> GetBackFillColors()
     {
       // Order matters: the index stored in BackFillColorSelectedIndex is a position in this list,
+      // "None" must stay first because SelectBackFillColor uses index 0 for transparent colors,
       // and "Other" must stay last.
       return new FilterCollection<ObjectPropertySourceItem>
       {
